The expression text box raises WordEntered the moment the mouse comes onto a word, so sweeping the pointer across an expression fires an enter and leave pair for many words nobody wants to read about. Anything shown on hover will flicker.

Please add an integer HoverDelay property, in milliseconds: WordEntered should be raised only once the mouse has stayed on the same word that long. WordLeft should be raised only for words that were entered. The default of 0 must keep today's events exactly, and a negative value should be rejected with ArgumentOutOfRangeException.

Hover tracking lives in OnMouseMove and OnMouseLeave, with hoveredWord holding the word under the pointer. When that field is null and the pointer is on a non-empty word that does not begin with a delimiter, OnMouseMove fills it and calls OnWordEntered in the same breath. Nothing stands between touching a word and announcing it, so a pointer merely crossing the text on its way elsewhere is treated the same as one that stops to ask about something.

Take the text Sum(Price) and three mouse moves landing on character indexes 1, 5 and 6, followed by the mouse leaving the control. With word lookup behaving as I expect, the first move raises WordEntered for Sum at start 0. The second is on Price, a different word, so the field is cleared, WordLeft is raised and the method returns. The third raises WordEntered for Price at start 4, and leaving raises WordLeft. That is four events, even if the whole sweep takes a tenth of a second.

What I want is a HoverDelay on the control, with 0 meaning the present behaviour. The box is constructed elsewhere in the program with only an EditorContext assigned afterwards, so that caller gets the default and must see no difference. An opt-in property on the control gives it exactly that, and anyone who wants calmer hovering sets a number.

The alternative is to leave the control alone and have whoever handles WordEntered run a timer. I don't like that, because the handler would have to cancel on WordLeft, remember the pending word and check that it is still there, which repeats the state this class already keeps. The control also knows about every mouse move within a word, while the handler hears nothing between entering and leaving. The delay belongs where hoveredWord is.

The main design point is that hoveredWord gains a second meaning. Today a non-null value implies that WordEntered has been raised. With a delay, a word can be tracked but still waiting. I record that on HoveredWord itself as an Entered flag, together with the last mouse Location on the word. A separate field for the pending word would work too, but then every branch comparing word and index would have to consult two objects, and the two could fall out of step.

WordLeft then has to follow the flag. A listener that never heard about a word should not be told that it is gone. There are three spots that clear the field and raise WordLeft, so I gather them into one method, LeaveHoveredWord, which stops the timer, clears the field, and raises the event only for an entered word. It returns whether it raised it, which one of the callers needs.

That caller is the branch for moving onto a different word. Today it returns after WordLeft, and the new word is picked up on the next move. For an entered word I keep that, since the default has to produce the same sequence. For a word still waiting, returning would be harmful: if the pointer comes to rest with that very move, no further move arrives and the new word never gets its timer. So when nothing was entered, the method carries on and starts waiting for the new word straight away.

Running the same three moves with HoverDelay at 400 and the sweep done within 100 ms: the first move starts the wait for Sum, the second drops Sum silently and starts the wait for Price, the third only updates the location, and leaving drops Price. No event is raised. If the pointer instead stays after the third move, WordEntered arrives for Price about 400 ms after the second move, carrying the position of the third. With HoverDelay at 0, each tracked word is entered immediately, and the same four events come out in the same order.

I count the delay from arriving on the word, not from the last movement. Restarting on every move would demand a perfectly still hand, and a slight tremor over a long identifier could postpone the event indefinitely. Staying within one word for the chosen time is already a good sign of interest. Updating the location along the way matters because the event carries it, and a position some hundred milliseconds old could be at the other end of the word.

A delayed event brings a problem that an immediate one does not have: the text can change while the timer runs. Someone can type with the pointer lying over the box, or the content can scroll. If Price becomes PriceX in the meantime, raising WordEntered for Price would describe a word that no longer exists. So when the timer fires, I look up the character at the stored location again and compare word and start index. On a mismatch, or if the box has been disabled, the word is dropped without an event, and the next mouse move starts afresh.

For the timer I use the Windows Forms one, since its Tick comes on the UI thread and the handler can touch the text and raise events without any marshalling. I write its type out in full so that it cannot be confused with another Timer. It is created in the constructor beside the tooltips, and Dispose releases it in the same disposing block. I don't set the field to null there, because a leave arriving late in teardown would still call Stop on it, and disposing it a second time is harmless.

The Interval of that timer must be at least 1, so 0 cannot simply be passed through; it takes the direct path instead. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException rather than letting the failure surface later from a mouse move. The interval is read when a word starts waiting, so changing HoverDelay midway affects the next word, not the current one. That seems the least surprising rule and needs no extra code.

One small shift in OnMouseLeave deserves a look. It currently raises WordLeft and then clears hoveredWord, whereas OnMouseMove clears first. The shared method clears first everywhere. Subscribers cannot see the private field, so the event itself is unchanged; the only effect is that a handler which somehow causes another leave while running no longer triggers WordLeft twice.

Tests should pin the default first: a sequence of moves with HoverDelay at 0 gives the enter and leave events described above, including the skipped move between neighbouring words. With a delay set, a fast sweep should raise nothing, a rest should raise exactly one WordEntered with the latest location, and a later leave exactly one WordLeft. Two more cases are worth having: a single move from a waiting word onto its neighbour followed by stillness, which must enter the neighbour, and a text change during the wait, which must enter nothing. A negative value should throw and leave the old delay in place.

@@ -53,9 +53,23 @@
                 this.index = value;
             }
         }
+
+        /// <summary>
+        /// The last mouse position seen on the word.
+        /// </summary>
+        public Point Location { get; set; }
+
+        /// <summary>
+        /// False while the word still waits for HoverDelay to pass; WordLeft is not raised for it then.
+        /// </summary>
+        public bool Entered { get; set; }
     }
 
     private HoveredWord hoveredWord;
+
+    private int hoverDelay;
+
+    private System.Windows.Forms.Timer hoverTimer;
 
     /// <summary>
     /// While false, WndProc answers message 15 with a zero result instead of passing it to the base
@@ -77,6 +91,8 @@
         base.BorderStyle = BorderStyle.None;
         this.errorPopup = new StyledTooltip();
         this.itemPopup = new StyledTooltip();
+        this.hoverTimer = new System.Windows.Forms.Timer();
+        this.hoverTimer.Tick += this.OnHoverTimerTick;
     }
 
     protected override void Dispose(bool disposing)
@@ -98,6 +114,8 @@
                 this.itemPopup.Dispose();
                 this.itemPopup = null;
             }
+
+            this.hoverTimer.Dispose();
         }
     }
 
@@ -111,6 +129,28 @@
         set
         {
             this.paintEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds the mouse has to stay on a word before WordEntered is raised; 0 raises it at
+    /// once. A new value applies from the next word on.
+    /// </summary>
+    public int HoverDelay
+    {
+        get
+        {
+            return this.hoverDelay;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.hoverDelay = value;
         }
     }
 
@@ -265,11 +305,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (this.hoveredWord != null)
-        {
-            OnWordLeft(e);
-            this.hoveredWord = null;
-        }
+        this.LeaveHoveredWord(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -283,17 +319,21 @@
             string text = base.Text;
             string word = ExpressionText.GetWordAt(text, charIndexFromPosition);
             int wordStart = ExpressionText.FindTokenStart(text, charIndexFromPosition);
-            // Moving onto a different word only raises WordLeft; the new word is entered on the
-            // next mouse move, once hoveredWord is null. Staying on the same word raises nothing.
+            // Moving from an entered word onto a different one only raises WordLeft; the new word is
+            // taken up on the next mouse move, once hoveredWord is null. A word still waiting for
+            // the delay is dropped silently and the new one is taken up at once.
             if (this.hoveredWord != null && (word != this.hoveredWord.Word || wordStart != this.hoveredWord.Index))
             {
-                this.hoveredWord = null;
-                OnWordLeft(e);
-                return;
-            }
-
+                if (this.LeaveHoveredWord(e))
+                {
+                    return;
+                }
+            }
+
+            // Staying on the same word raises nothing.
             if (this.hoveredWord != null && word == this.hoveredWord.Word && wordStart == this.hoveredWord.Index)
             {
+                this.hoveredWord.Location = e.Location;
                 return;
             }
 
@@ -303,16 +343,65 @@
                 this.hoveredWord = new HoveredWord
                 {
                     Index = wordStart,
-                    Word = word
+                    Word = word,
+                    Location = e.Location
                 };
-                this.OnWordEntered(new WordHoverEventArgs(e.Location, word, wordStart));
-            }
-        }
-        else if (this.hoveredWord != null)
+                if (this.hoverDelay == 0)
+                {
+                    this.EnterHoveredWord();
+                }
+                else
+                {
+                    this.hoverTimer.Interval = this.hoverDelay;
+                    this.hoverTimer.Start();
+                }
+            }
+        }
+        else
+        {
+            this.LeaveHoveredWord(e);
+        }
+    }
+
+    private void OnHoverTimerTick(object sender, EventArgs e)
+    {
+        this.hoverTimer.Stop();
+        // The text may have been edited or scrolled during the delay, so the word is looked up anew.
+        string text = base.Text;
+        int charIndex = this.GetCharIndexFromPosition(this.hoveredWord.Location);
+        if (base.Enabled && charIndex > 0
+            && ExpressionText.GetWordAt(text, charIndex) == this.hoveredWord.Word
+            && ExpressionText.FindTokenStart(text, charIndex) == this.hoveredWord.Index)
+        {
+            this.EnterHoveredWord();
+        }
+        else
         {
             this.hoveredWord = null;
-            OnWordLeft(e);
-        }
+        }
+    }
+
+    private void EnterHoveredWord()
+    {
+        this.hoveredWord.Entered = true;
+        this.OnWordEntered(new WordHoverEventArgs(this.hoveredWord.Location, this.hoveredWord.Word, this.hoveredWord.Index));
+    }
+
+    /// <summary>
+    /// Stops tracking the current word, if any. Returns whether WordLeft was raised for it.
+    /// </summary>
+    private bool LeaveHoveredWord(EventArgs e)
+    {
+        HoveredWord left = this.hoveredWord;
+        this.hoverTimer.Stop();
+        this.hoveredWord = null;
+        if (left == null || !left.Entered)
+        {
+            return false;
+        }
+
+        this.OnWordLeft(e);
+        return true;
     }
 
     public override int GetCharIndexFromPosition(Point position)
